Edit and print on the estimate forms list act on whatever record was last chosen, even when that record is no longer listed. After the user lists another fiscal year, print can pair the old form number with the new year and show a different form. With nothing chosen, the edit and print windows still open around an empty value. Each new listing should drop the earlier choice. Edit and print without a choice should open nothing, show a Nepali warning asking the user to pick a form from the list, and return focus to the form number box. Windows opened for a chosen record, and for adding, must load as they do today.

Edit and print both work from a remembered choice. The edit handler reads the record id from SelectedDataIdHiddenField, and the print handler reads the form number from SelectedFormNumberHiddenField. Each puts that value straight into the text that loads a window. Neither looks at whether the value is there at all, or whether it still belongs to the rows on screen.

The two list handlers are where the choice goes stale. Each sets a select command and calls DataBind on EstimateFormStore, which replaces the rows. Neither touches the hidden fields. Client script on the page may do some clearing of its own, which I should check, but the server side handlers should not depend on that.

Print is the worse case, because it combines two sources. Suppose the user picks form number 12 while one fiscal year is listed, then selects another year and lists all its forms. The hidden field still holds 12, while FiscalYearsComboBox now gives the new year. The present lines send FN '12' with the new year's id in FYID, so the preview asks for form 12 of a year in which the user picked nothing. If that year has a form 12, the user gets a plausible but wrong printout.

Edit has a milder version of the same problem. Its id is sent alone, so with a stale value of 7 the window opens record 7 even though the grid now shows other rows. The user could then change a form they believe they have left behind.

The empty case is simpler. With an empty string in SelectedDataIdHiddenField, the present edit lines build selectedId: '' with formType 'EditForm' and show the window anyway. Print likewise sends FN: ''. If the value is null rather than empty, the ToString call on it throws before any window opens. None of these outcomes tells the user what to do.

I want the choice to live exactly as long as the listing it was made from. So both list handlers empty both hidden fields just before they rebind, and edit and print refuse to go on with an empty value. The two halves need each other: clearing without the check would turn a wrong record into a blank window, and the check without clearing would never notice a stale value.

The alternative is to validate the remembered value when edit or print is pressed, by querying the view for that record and year. That costs a round trip on every press, and it would still accept form 12 whenever the new year happens to have one, which is precisely the misleading case. Dropping the choice at the moment the rows are replaced needs no query and has no such gap.

Clearing belongs only on the paths that really rebind. In ListButton_Click the call sits beside DataBind, after the select command is set, so a press that runs no query leaves the rows and the choice alone together. ListAllButton_Click gets the same call in the same position. The select commands keep their text, including the ORDER BY FormNumber in the list-all query.

Since edit and print both have to be reworked, I also take the window opening out of the handlers. Today add, edit and print each write the same sequence: build a raw JavaScript object, call load, set the title, reload, show. The new OpenWindow holds that sequence once, in the same order, and WindowParameter writes one named value with the same JavaScriptStringEncode call that edit and print use now. The handlers are then left with only what differs between them: window, title, page and values.

The text handed to JRawValue has to stay the same for a valid choice. For an id of 7, the present edit lines produce params: { formType: 'EditForm', selectedId: '7'}, and joining the two parts with a comma and a space inside the same braces produces that again. Add still yields params: { formType: 'AddForm'}. Print still yields FN, FYID and FT in that order, with FT as 'EF'. Running the fixed words AddForm, EditForm and EF through the encoder leaves them as they are, because they contain only letters.

For the empty input the outcome changes as intended. An empty or null hidden value becomes an empty or null string through Convert.ToString, IsRecordChosen shows the warning and returns false, and no window call is made. I pass FormNumberTextField as the third argument to ShowWarningMessage because the existing empty-number warning does the same, and it is a sensible place to resume listing. Add never asks for a choice, so it does not go through this check.

One thing to confirm is how the fields reach the browser. They are probably Ext.Net hidden fields, in which case assigning an empty string during a direct request updates the client copy as well. A related point is the grid's own highlight: if the grid keeps a row highlighted across a rebind without raising its select event again, the user would have to click the row once more. That is a small nuisance and much better than printing the wrong form, but it deserves a look on the page.

There is a limit I accept here. If the user changes the year in the combo box and presses print without listing again, the choice is still held and FYID follows the combo box. Closing that would mean remembering which year the current rows came from, and nothing in these handlers holds that today. This work ties the choice to the listing and goes no further.

Tests should pin down the sequences rather than the helpers. Choosing a form, listing again by either button, then pressing edit or print should give the warning and no window. Pressing either with nothing chosen from the start should do the same. Choosing a form and pressing edit or print straight away should load the same page with the same parameters and title as now, including an id that contains a quote, which must arrive intact. Add should open its empty form whether or not anything is chosen.

@@ -4,7 +4,8 @@
  * handlers rewrite the shared SqlDataSource's parameters and select command, then rebind the grid
  * store. Window handlers load another page into an Ext.Net Window, passing its parameters as a raw
  * JavaScript object. Edit and print take the chosen record's id or form number from hidden fields,
- * not from the grid.
+ * not from the grid. Each new listing empties those fields, and while they are empty edit and print
+ * show a warning instead of opening a window.
  */
 using System;
 using System.Web.UI;
@@ -36,26 +37,21 @@
 
         protected void AddNewButton_Click()
         {
-            // JRawValue emits this text as a JavaScript object literal rather than a quoted
-            // string; formType 'AddForm' with no selectedId opens the add/modify page empty.
-            string str = "{ url: '/Sites/FAMS/EstimateForms/EstimateFormAddModify.aspx', params: { formType: 'AddForm'}, nocache: true}";
-            AddModifyWindow.Call("load", new Ext.Net.JRawValue(str));
-            AddModifyWindow.SetTitle("इष्टिमेट फारम भर्नुहोस्");
-            AddModifyWindow.Reload();
-            AddModifyWindow.Show();
+            // formType 'AddForm' with no selectedId opens the add/modify page empty.
+            OpenWindow(AddModifyWindow, "इष्टिमेट फारम भर्नुहोस्", "/Sites/FAMS/EstimateForms/EstimateFormAddModify.aspx",
+                WindowParameter("formType", "AddForm"));
         }
 
         protected void EditButton_Click()
         {
-            // JavaScriptStringEncode escapes quotes and backslashes, so the id stays inside the
-            // single-quoted selectedId literal.
-            string selectedDataId = SelectedDataIdHiddenField.Value.ToString();
+            string selectedDataId = Convert.ToString(SelectedDataIdHiddenField.Value);
 
-            string str = "{ url: '/Sites/FAMS/EstimateForms/EstimateFormAddModify.aspx', params: { formType: 'EditForm', selectedId: '" + System.Web.HttpUtility.JavaScriptStringEncode(selectedDataId) + "'}, nocache: true}";
-            AddModifyWindow.Call("load", new Ext.Net.JRawValue(str));
-            AddModifyWindow.SetTitle("इष्टिमेट फारम सम्पादन गर्नुहोस्");
-            AddModifyWindow.Reload();
-            AddModifyWindow.Show();
+            if (IsRecordChosen(selectedDataId))
+            {
+                OpenWindow(AddModifyWindow, "इष्टिमेट फारम सम्पादन गर्नुहोस्", "/Sites/FAMS/EstimateForms/EstimateFormAddModify.aspx",
+                    WindowParameter("formType", "EditForm"),
+                    WindowParameter("selectedId", selectedDataId));
+            }
         }
 
         protected void ListButton_Click()
@@ -76,7 +72,9 @@
                 EstimateFormsSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
                 EstimateFormsSqlDataSource.SelectCommand = @"SELECT * FROM EstimateFormView 
                                                                         WHERE FormNumber = @FormNumber AND FiscalYearId=@FiscalYearId;";
-                // DataBind runs the select command just set and replaces the grid's rows.
+                // DataBind runs the select command just set and replaces the grid's rows, so the
+                // record chosen from the earlier rows is dropped with them.
+                ClearSelection();
                 EstimateFormStore.DataBind();
             }
         }
@@ -91,21 +89,71 @@
             EstimateFormsSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
             EstimateFormsSqlDataSource.SelectCommand = @"SELECT * FROM EstimateFormView 
                                                                         WHERE FiscalYearId=@FiscalYearId ORDER BY FormNumber;";
+            ClearSelection();
             EstimateFormStore.DataBind();
         }
 
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {      
-            string selectedId = SelectedFormNumberHiddenField.Value.ToString();
+            string selectedId = Convert.ToString(SelectedFormNumberHiddenField.Value);
 
-            // The form number and the selected fiscal year id are encoded in the same way as in
-            // EditButton_Click before going into the print page's parameters.
-            string str = "{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + System.Web.HttpUtility.JavaScriptStringEncode(selectedId) + "', FYID: '" + System.Web.HttpUtility.JavaScriptStringEncode(FiscalYearsComboBox.SelectedItem.Value) + "', FT: 'EF'}, nocache: true}";
-            PreviewWindow.Call("load", new Ext.Net.JRawValue(str));
-            PreviewWindow.SetTitle("इष्टिमेट फारम");
-            PreviewWindow.Reload();
-            PreviewWindow.Show();
+            if (IsRecordChosen(selectedId))
+            {
+                OpenWindow(PreviewWindow, "इष्टिमेट फारम", "/Sites/Reports/PrintWindow.aspx",
+                    WindowParameter("FN", selectedId),
+                    WindowParameter("FYID", FiscalYearsComboBox.SelectedItem.Value),
+                    WindowParameter("FT", "EF"));
+            }
 
+        }
+
+        #endregion
+
+        #region -- SELECTION AND WINDOW HELPERS
+
+        /// <summary>
+        /// True when a record is chosen; otherwise warns the user and returns false.
+        /// </summary>
+        private bool IsRecordChosen(string selectedValue)
+        {
+            if (!string.IsNullOrEmpty(selectedValue))
+            {
+                return true;
+            }
+
+            MessageBoxClass.ShowWarningMessage("कृपया सूचीबाट इष्टिमेट फारम छान्नुहोस् ।", false, "FormNumberTextField");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen record, for edit and print alike.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedDataIdHiddenField.Value = "";
+            SelectedFormNumberHiddenField.Value = "";
+        }
+
+        /// <summary>
+        /// One entry of a window's params object. JavaScriptStringEncode escapes quotes and
+        /// backslashes, so the value stays inside its single-quoted literal.
+        /// </summary>
+        private string WindowParameter(string name, string value)
+        {
+            return name + ": '" + System.Web.HttpUtility.JavaScriptStringEncode(value) + "'";
+        }
+
+        /// <summary>
+        /// Loads the page into the window with the given WindowParameter entries and shows it.
+        /// </summary>
+        private void OpenWindow(Ext.Net.Window window, string title, string url, params string[] parameters)
+        {
+            // JRawValue emits this text as a JavaScript object literal rather than a quoted string.
+            string str = "{ url: '" + url + "', params: { " + string.Join(", ", parameters) + "}, nocache: true}";
+            window.Call("load", new Ext.Net.JRawValue(str));
+            window.SetTitle(title);
+            window.Reload();
+            window.Show();
         }
 
         #endregion
